Publishing without a note should cost next to nothing, yet extracting the note still attempts a rich-text parse when the rich-text field is blank and the plain note is blank too. Requests and posted forms that carry no note text should get their null answer without any parsing. Results for every publish that does carry a note must stay exactly as they are.

Both GetPublishNoteModel overloads open by handing the rich-text value to RichTextExtensions.TryParse. The request overload does so unconditionally, even when PublishNoteRichText is null or empty. The form overload does so whenever the PublishNoteRichText key exists, and a form that submits all its inputs probably sends that key with an empty value. Only after that attempt does either one look at the plain note. The prototype controller calls the request overload while building its own data, so this sits on the publish path, and publishing without a note is probably the common case. What a failed parse costs depends on TryParse, which still has to be checked, but a deserializer given blank input may well go through an exception.

The cheapest correct answer is to look at both raw values first and return null when each is null, empty or whitespace. That test is a short scan and allocates nothing for ordinary single values. It agrees with the rules already there: a plain note counts only if something remains after Trim, and string.IsNullOrWhiteSpace uses the same notion of whitespace. A blank rich-text value has no text to contribute whether TryParse rejects it or accepts it as an empty document.

I could go further and skip TryParse whenever the rich text alone is blank, which would also spare clients that send only a plain note. I am holding back because parsed rich text takes precedence over the plain note. If TryParse happened to accept a blank value, skipping it would let the plain note through where today it is ignored. Requiring both values to be blank gives the saving without resting on that detail. Replacing the Stringify call that tests for remaining text is tempting too, but it would need knowledge of how RichText is built.

In the form overload the early test needs both fields, so I look them up once at the top and reuse the values. The result of the rich-text lookup is kept in hasRichText, so a missing key still never reaches TryParse. The plain branch can then be a bare else: a missing PublishNote leaves a default StringValues, whose ToString gives an empty string, and the trimmed.Length check discards it as before. The name str is already used inside the rich-text block, so the plain value becomes note.

Take a request with PublishNoteRichText "" and PublishNote "  ". Today TryParse runs on the empty string, and if it fails, the note is trimmed to length 0 and the answer is null; now the answer is null before TryParse is reached. A form with only PublishNote " hi " yields "hi" wrapped in a RichText both before and after. Tests should pin null for every mix of missing, empty and whitespace values in both overloads, the unchanged plain-note result, and rich text still winning when both fields are filled.

@@ -36,6 +36,15 @@
         {
             string description = string.Empty;
             bool isRichText = false;
+
+            // Publishing without a note is answered from the raw fields, before any rich-text
+            // parsing. Both have to be blank: a blank rich text next to a plain note still goes
+            // through TryParse, which decides the precedence.
+            if (string.IsNullOrWhiteSpace(request.PublishNoteRichText)
+                && string.IsNullOrWhiteSpace(request.PublishNote))
+            {
+                return null;
+            }
 
             if (RichTextExtensions.TryParse(request.PublishNoteRichText, out RichText? richText))
             {
@@ -79,7 +88,18 @@
             string description = string.Empty;
             bool isRichText = false;
 
-            if (form.TryGetValue("PublishNoteRichText", out StringValues jsonStr)
+            // Each field is looked up once; a missing one leaves an empty StringValues.
+            bool hasRichText = form.TryGetValue("PublishNoteRichText", out StringValues jsonStr);
+            form.TryGetValue("PublishNote", out StringValues note);
+
+            // As in the request overload, a form without any note text is never parsed.
+            if (string.IsNullOrWhiteSpace(jsonStr)
+                && string.IsNullOrWhiteSpace(note))
+            {
+                return null;
+            }
+
+            if (hasRichText
                 && RichTextExtensions.TryParse(jsonStr, out RichText richText))
             {
                 richText.Trim();
@@ -90,9 +110,9 @@
                     isRichText = true;
                 }
             }
-            else if (form.TryGetValue("PublishNote", out StringValues str))
+            else
             {
-                var trimmed = str.ToString().Trim();
+                var trimmed = note.ToString().Trim();
                 if (trimmed.Length != 0)
                 {
                     description = new RichText(trimmed).Serialize();
